When a machine's quick-hit jackpots are loaded and a stored value is lower than the value already in memory, the stored one is passed over with no trace. Anyone looking into a jackpot that differs from what was saved has nothing to go on. Loading should leave a log entry for each such tier, giving the stored and current numbers. The loaded values themselves must not change.

Loading builds a suffix from the machine tag, and for the three tier it checks the key, reads the stored number and compares it with quickHitJackpotThree. If the stored number is smaller, the current one is meant to win. That rule is deliberate, but it is silent: nothing records that a saved number existed and lost. A raised starting jackpot in the machine settings and a save that wrote too small a number probably look the same from outside, since in both cases the player simply sees the current value.

I want one log entry per tier where this happens, carrying the key, the stored value and the current value. The key already ends in the machine tag, so it identifies both tier and machine. The obvious alternative is a log statement inside each tier's own comparison, but that repeats the same message seven times among the assignments and makes it easy for the wording to drift. A small private helper that takes a key and the current value keeps the wording in one place and leaves the loading logic alone. The price is a second read of each key, which is probably cheap next to the rest of entering a machine.

The order does not change what is logged, since a field whose stored value is lower keeps its value through load. I still want the reports to run before any field is assigned, so that they plainly compare against the values load starts with. So all seven calls go straight after the suffix is built, ahead of the check for the three tier. The helper only reads, so the comparisons that follow work on the same stored numbers and the same fields as today, and load keeps its signature for Player.

Take machine tag slot1 with quickHitJackpotThree at 500 and a stored 300. Today the comparison is true and the console stays empty. With the helper, one entry says that stored value 300 is below current value 500 and that the current value is kept. With a stored 800 the helper returns early and logs nothing, and an equal 500 is quiet too, because nothing is lost there. A missing key also returns before any read, so a first visit to a machine produces no noise. A tier whose stored and current values are both zero stays silent for the same reason as any equal pair.

I use Debug.Log rather than a warning, since a higher configured jackpot is a legitimate cause. I also pass no context object: Player creates this class with new, so there is no GameObject for the console to select. A test should pin down the lower, equal, higher and missing cases for at least one tier, expecting an entry only in the first, and should check that each of the seven calls pairs its key with the matching field, as a mismatch there would mislead whoever reads the log.

@@ -63,6 +63,17 @@
 		public void load(string MachineTag)
 		{
 			string JACKPOT_SUFFIX = "_"+MachineTag;
+
+			// The checks below keep the larger value without a trace, so report every stored value
+			// that is about to lose while the fields still hold what load started with.
+			logStoredBelowCurrent(QUICK_HIT_JACKPOT_3_ENTRY_TAG + JACKPOT_SUFFIX, quickHitJackpotThree);
+			logStoredBelowCurrent(QUICK_HIT_JACKPOT_4_ENTRY_TAG + JACKPOT_SUFFIX, quickHitJackpotFour);
+			logStoredBelowCurrent(QUICK_HIT_JACKPOT_5_ENTRY_TAG + JACKPOT_SUFFIX, quickHitJackpotFive);
+			logStoredBelowCurrent(QUICK_HIT_JACKPOT_6_ENTRY_TAG + JACKPOT_SUFFIX, quickHitJackpotSix);
+			logStoredBelowCurrent(QUICK_HIT_JACKPOT_7_ENTRY_TAG + JACKPOT_SUFFIX, quickHitJackpotSeven);
+			logStoredBelowCurrent(QUICK_HIT_JACKPOT_8_ENTRY_TAG + JACKPOT_SUFFIX, quickHitJackpotEight);
+			logStoredBelowCurrent(QUICK_HIT_JACKPOT_9_ENTRY_TAG + JACKPOT_SUFFIX, quickHitJackpotNine);
+
 			if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_3_ENTRY_TAG+JACKPOT_SUFFIX))
 			{
 				long saveJackpotThree = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_3_ENTRY_TAG + JACKPOT_SUFFIX);
@@ -118,6 +129,25 @@
 		}	
 		
 		/// <summary>
+		/// Logs a stored jackpot that load passes over because the current value is larger. It
+		/// only reads; a missing key or a stored value that is not lower logs nothing.
+		/// </summary>
+		private static void logStoredBelowCurrent(string key, long currentValue)
+		{
+			if (!PlayerPreferencesWriter.HasKey(key))
+				return;
+
+			long storedValue = PlayerPreferencesWriter.GetLong(key);
+			if (storedValue >= currentValue)
+				return;
+
+			// No context object is passed: Player creates this class with new, so there is no
+			// GameObject behind it for the console to select.
+			Debug.Log("Quick hit jackpot " + key + ": stored value " + storedValue
+				+ " is below current value " + currentValue + ", keeping the current value");
+		}
+
+		/// <summary>
 		/// Overwrites the fields even if load has already run, so call it before load to keep
 		/// stored progress.
 		/// </summary>
